The validity icon and the character counter of a settings input can contradict the field's real state. The icon can turn to the valid colour while an error message is still displayed, for example when the field loses focus after its text was rejected. It also keeps its old colour when IsMatched changes without a new keystroke. If the component is disabled while the field is focused, it still counts as focused afterwards and the old counter stays on screen. Users should never see such mixed signals: icon and counter should always follow the current error, match and focus state.

The icon and the counter are the two signals this component gives while a setting is being edited, so both have to agree with the state behind them. I find three situations in which they do not. An error message can be on display next to a valid icon, a change of IsMatched can leave the icon as it was, and disabling the component can leave it believing that the field is still focused. All three have one cause: a piece of state changes, or exists, and the code that draws the signals does not take it into account.

The error case comes from how SetErrorMessage and UpdateIconColor divide the work. SetErrorMessage activates messageText and sets icon.color to normalColor, but it keeps no record that an error is present, because messageEnabled is only a local variable. UpdateIconColor then decides from the text length and IsMatched alone. The next call to it therefore overwrites the neutral colour, even though the message is still there.

Losing focus is the most likely trigger. Finishing an edit raises onSettingsUpdate, and a listener of that event is the natural place to reject the text and call SetErrorMessage. If the field reports the end of the edit before it reports the deselection, which is probably the order, onInputFieldDeselect runs next and calls UpdateIconColor. The user then sees a rejection message beside an icon that says the text is fine.

Take limits of 3 and 20, IsMatched true and the text "abcd". A listener rejects the text with a non-empty message, so the icon becomes neutral. With the present lines the deselection then evaluates 4 >= 3, 4 <= 20 and IsMatched, all of which hold, and the icon becomes validColor. With the new lines the same deselection finds hasErrorMessage true, so IsInputValid returns false and the icon stays at normalColor.

I keep the error state in a field, hasErrorMessage, which SetErrorMessage sets from the same null-or-empty test that decides whether the message object is active. I could instead ask messageText.gameObject whether it is active. That would tie validity to the scene object, and a message object that happens to be saved as active would block the valid colour although no error was ever set. A boolean with a single writer is easier to reason about.

Reset has to take part, because it hides the message by writing to messageText directly. If it stayed that way, hasErrorMessage would remain true after a Reset, and the icon could not become valid until something else cleared the error. Calling SetErrorMessage with an empty string does the same three things that Reset does now: it deactivates the message object, empties the text and sets the neutral colour. It also clears the new field, so there is only one place that knows how an error begins and ends.

The second situation is in the IsMatched setter, which only stores the value. If the condition changes while the text stays the same, nothing recolours the icon. Even during typing the result depends on listener order. When the component handles a change before the caller has compared the texts and assigned IsMatched, the icon shows the answer for the previous keystroke. UIPasswordView assigns IsMatched on its confirmation input, so this is a path the program really uses.

For example, with limits of 6 and 20, the text "abcd1234" and IsMatched false, the icon is neutral. Setting IsMatched to true leaves it neutral under the present lines, although every condition for the valid colour now holds. Under the new lines the setter sees a changed value and calls UpdateIconColor, which finds 8 characters within the limits and applies validColor. Setting it back to false returns the icon to normalColor straight away.

The setter should act only on a real change. UIPasswordView calls Reset on the confirmation input and also sets IsMatched to true. Reset has already made it true and left the icon neutral, so when the assignment follows, it should not disturb that neutral icon. This matters most where the minimum is 0, because an empty text is then within the limits and would count as valid. Within Reset the order also works out: IsMatched is assigned first and may recolour the icon, and SetErrorMessage makes it neutral afterwards.

The third situation is about focus. OnDisable removes the onDeselect listener, yet it leaves isSelected and limitText untouched. If the field loses focus together with or after the component, onInputFieldDeselect never runs, so isSelected remains true and the counter keeps its last number. With a limit of 20 and 7 characters, that is a stale 13 that is still there when the component comes back. The true flag probably also lets text set by code drive the counter of a field nobody is editing.

I therefore move the two steps that end a selection, lowering isSelected and emptying limitText, into ClearSelection and call it from both onInputFieldDeselect and OnDisable. Calling onInputFieldDeselect itself from OnDisable would be shorter, but it would also recolour the icon. That is unnecessary at that point, because hiding the component does not change whether the text is valid. The null check on limitText moves along unchanged, since the counter is optional.

Clearing the flag in OnDisable creates one case that needs care. Someone can switch off only this component and switch it on again while the field stays focused. No select event would arrive then, and the counter would stay empty although the user is typing. OnEnable therefore takes isSelected from inputField.isFocused and, if that is true, updates both the counter and the icon. In the ordinary case, where the field is not focused on enabling, it does nothing visible.

Several things stay as they are on purpose. UpdateIconColor still returns early when no character limits have been set or the field is not interactable, so inputs without limits get no new colouring. SetErrorMessage still resets the icon to neutral on every call, including one with an empty message. An error also stays until something clears it, and typing alone does not do that. A caller that leaves a message up while the user types will now see a neutral icon for as long as the message is there, and this is the point of the change. UIUserSettingsView passes the mood limit text as an error message, so that view is worth a look by hand.

Tests should pin down the transitions rather than only the end colours. After a non-empty SetErrorMessage, a deselection must leave the icon neutral for a text within the limits, and after Reset a valid text must be able to turn it valid again. Toggling IsMatched with unchanged text must change the colour both ways, while assigning the value it already has must leave the icon alone. Disabling during focus must empty the counter, and enabling with the field still focused must bring it back. A further check should confirm that a text of exactly the minimum or maximum length is still valid, because the comparison moves into IsInputValid.

@@ -2,8 +2,10 @@
  * Backs one editable setting with an emoji-aware input field, an icon that signals validity, an
  * error message line and a remaining-characters counter. SetCharacterLimit turns on the length
  * checks. While the field is focused, each change updates the counter and colours the icon as
- * valid when the length lies within the limits and IsMatched holds. Focusing clears any error,
- * leaving focus clears the counter, and finishing an edit raises onSettingsUpdate with the text.
+ * valid when the length lies within the limits, IsMatched holds and no error message is shown.
+ * A change of IsMatched recolours the icon at once. Focusing clears any error, leaving focus or
+ * disabling the component clears the counter, and finishing an edit raises onSettingsUpdate with
+ * the text.
  * Listeners are attached only while the component is enabled.
  */
 using UnityEngine;
@@ -50,13 +52,27 @@
 		private bool isSelected;
 
 		/// <summary>
+		/// True from a SetErrorMessage call with a non-empty message until the error is cleared; the
+		/// icon is never coloured as valid in that time.
+		/// </summary>
+		private bool hasErrorMessage;
+
+		/// <summary>
 		/// Callers set this as an extra condition for the valid icon; it starts true, and Start and
-		/// Reset set it back to true.
+		/// Reset set it back to true. Changing the value updates the icon without waiting for the
+		/// next keystroke.
 		/// </summary>
 		private bool _isMatched = true;
 		public bool IsMatched {
 			get { return _isMatched;}
-			set{ _isMatched = value;}
+			set {
+				// Assigning the same value again must not disturb an icon that was just reset.
+				if (_isMatched == value) {
+					return;
+				}
+				_isMatched = value;
+				UpdateIconColor ();
+			}
 		}
 
 		Color normalColor = new Color(0.78125f,0.78125f,0.78125f,1f);
@@ -114,13 +130,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the message and keeps the icon neutral while it is shown; a null or empty message
+		/// clears the error.
+		/// </summary>
 		public void SetErrorMessage(string errMessage)
 		{
-			bool messageEnabled = false;
-			if (!string.IsNullOrEmpty (errMessage)) {
-				messageEnabled = true;
-			}
-			messageText.gameObject.SetActive (messageEnabled);
+			hasErrorMessage = !string.IsNullOrEmpty (errMessage);
+			messageText.gameObject.SetActive (hasErrorMessage);
 			messageText.text = errMessage;
 			// Any call, even one with an empty message, resets the icon to the neutral colour.
 			icon.color = normalColor;
@@ -141,9 +158,8 @@
 			inputField.ResetText ();
 			IsMatched = true;
 			inputField.placeholder.gameObject.SetActive (true);
-			messageText.gameObject.SetActive (false);
-			messageText.text = string.Empty;
-			icon.color = normalColor;
+			// Comes after IsMatched, which may recolour the icon; this leaves it neutral.
+			SetErrorMessage (string.Empty);
 			if (limitText != null) {
 				limitText.text = string.Empty;
 			}
@@ -170,6 +186,14 @@
 			inputField.onValueChanged.AddListener (onInputFieldValueChange);
 			inputField.onSelect.AddListener (onInputFieldSelect);
 			inputField.onDeselect.AddListener (onInputFieldDeselect);
+
+			// The field may have kept its focus while only this component was disabled; no select
+			// event follows in that case.
+			isSelected = inputField.isFocused;
+			if (isSelected) {
+				UpdateCharacterLimitLabel ();
+				UpdateIconColor ();
+			}
 		}
 
 		private void OnDisable()
@@ -178,6 +202,9 @@
 			inputField.onValueChanged.RemoveListener (onInputFieldValueChange);
 			inputField.onSelect.RemoveListener (onInputFieldSelect);
 			inputField.onDeselect.RemoveListener (onInputFieldDeselect);
+
+			// A deselect that happens from here on is not received any more.
+			ClearSelection ();
 		}
 
 		void onInputFieldSelect() {
@@ -187,11 +214,18 @@
 			UpdateIconColor ();
 		}
 
-		void onInputFieldDeselect() {
+		/// <summary>
+		/// Ends the focused state and empties the counter; the icon is left to the caller.
+		/// </summary>
+		void ClearSelection() {
 			isSelected = false;
 			if(limitText != null) {
 				limitText.text = string.Empty;
 			}
+		}
+
+		void onInputFieldDeselect() {
+			ClearSelection ();
 			UpdateIconColor ();
 		}
 
@@ -218,16 +252,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Colours the icon from the current state. Without character limits, or while the field is
+		/// not interactable, the icon is left as it is.
+		/// </summary>
 		void UpdateIconColor() {
 			if (!isCharacterLimitDisaplayEnabled || !IsInteractable) return;
-			string text = inputField.text;
-			// With min 3 and max 20, "abc" turns the icon valid if IsMatched is true, while "ab"
-			// keeps it neutral.
-			if (text.Length>=minCharacterLimit && text.Length<=maxCharacterLimit && IsMatched) {
-				icon.color = validColor;
-			} else {
-				icon.color = normalColor;
-			} 
+			icon.color = IsInputValid () ? validColor : normalColor;
+		}
+
+		bool IsInputValid() {
+			// A displayed error outweighs the length check, and so does a failed match.
+			if (hasErrorMessage || !IsMatched) {
+				return false;
+			}
+			// With min 3 and max 20, "abc" is valid, while "ab" is not.
+			int characterCount = inputField.text.Length;
+			return characterCount >= minCharacterLimit && characterCount <= maxCharacterLimit;
 		}
 
 		[System.Serializable]
